When an export test fails today, the failure rarely says what went wrong. A conversion that never reports times out as a bare "expected True". A missing output file shows up as a codec name absent from whatever the probe printed. An empty track list or an unset source gives an index or null-reference error. A probe without a duration line fails with "Sequence contains no matching element".

Each of these failures should name the step, the file or the method involved, so that a broken conversion can be told apart from a broken set-up.

The failure case should also confirm that no output file is left behind.

These tests drive real conversions, so when one fails the cause is usually somewhere outside the test: the converter, the panel wiring, or the media made in the constructor. The failure message is often the only clue, and at the moment most checks fail without saying anything about the step they belong to.

In ChooseExport the three checks on btnExportVideo2Drive are plain Assert.False and Assert.True calls. The comment says they pin down an order: still disabled after the folder is set, enabled only once the name is set too. If one fails, xUnit reports only the expected and actual boolean. Nothing says whether the button came on too early or never came on.

Before those checks, the helper selects lvwTracks.Items[0]. If FirstClick on ucLibrary1 does not fill the list, this throws an ArgumentOutOfRangeException from inside WinForms. That reads like a test bug rather than "the library shows no tracks".

Converted reads Get<TextBox>(_form, "txtSelectedFile").Tag.ToString(). The comment says the Tag is set by the Export Video handler. If that handler stops setting it, the test dies with a NullReferenceException on that line. The same helper waits with Assert.True(WaitFor(() => bar.Text != "", 60)). A conversion that never writes to prgsplice therefore gives a bare true/false failure, with no method name and no output path.

The probe checks have the same problem. Assert.Contains("codec_name=wmav2", Probe(...)) prints the whole probe text when it fails. When the output file was never written, that text is just the probe complaining about a missing file, and the reader has to notice that. The MP3 test is worse. probe.Split('\n').First(l => l.StartsWith("duration=")) throws InvalidOperationException with "Sequence contains no matching element" and loses the probe text that would show what came back.

I want each of these to fail with a sentence about the real cause, without loosening any check. xUnit already offers message overloads for Assert.True and Assert.False, so I use those and add no dependency. Assert.NotNull has no message overload, so the Tag check becomes Assert.True(source != null, ...) with a message. It says the Export Video handler left no source path, which is what a null Tag means here.

For the wait, the message names the method and the output path, and says no outcome reached the progress bar before the wait gave up. I keep the existing 60 and the empty-text condition as they are, because the WMV/AAC test depends on clearing the text between runs.

For the output files, the choice is between repeating File.Exists before every Probe call and a small private helper that asserts existence with the path in the message and then returns Probe(path). The helper is better. There are six such probes across four tests, and they should all fail the same way. It also keeps each test's line count close to what it is now.

The duration parse moves into a second static helper. It uses FirstOrDefault, asserts that a line was found, and includes the full probe output in the message. It parses the same Substring(9) with InvariantCulture as before, so the value and the 1.9 to 2.2 range are unchanged.

The AVI test reads movie.txt with File.ReadAllLines. A missing file gives a FileNotFoundException, which does name the path, but not in the same style as the rest. I add an explicit existence check with a message about the timecode file. The existing checks on 51 lines and the 40 ms step stay exactly as they are.

For the track list I add a count check before Items[0], saying the library listed no tracks after FirstClick. I also give each of the three button checks its own message: disabled before the folder, still disabled with only the folder, and enabled once both are filled. The checks and their order stay as they are.

ExportReportsFailureWhenNoFileCameOut is the one place where a check is missing rather than unclear. Its comment says that with the source deleted no output file appears, but the test only compares the bar text with "Conversion failed". I add Assert.False(File.Exists(out.mp4)) with a message saying failure was reported yet a file was left. This sharpens the case and matches what the comment already claims. The converter is handed _work + "\\out.mp4" exactly, so Path.Combine(_work, "out.mp4") is the same path.

Take two examples. First, the Export Video handler stops setting the Tag. Today both the WMV test and the failure test stop with a NullReferenceException inside Converted. With the change, they fail with "The Export Video handler left no source path in the Tag of txtSelectedFile, so ConvertToWMV has nothing to convert." Second, ConvertToMP3 writes nothing. Today Probe runs on a missing song.mp3 and the Assert.Contains failure shows only the probe's complaint. With the change, the first assertion reads "The conversion wrote no file at …\song.mp3." and the probe is never run.

The WAV writer test ends with Assert.Contains("duration=0.125", Probe(path)). That becomes a ProbeOutput call too, so an unwritten tone.wav is reported the same way. It would normally have failed earlier, at File.ReadAllBytes, but keeping the probe calls uniform costs nothing.

Nothing outside the test class changes. The new helpers are private to this class and only call Probe, File.Exists, Assert and string and Linq methods from namespaces the file already imports. Every existing expected value is untouched: the outcome texts, codec names, byte counts and line counts. When the code under test is correct, the tests pass exactly as before. The change only affects what a failure says, plus the one new check on the leftover MP4.

@@ -43,15 +43,16 @@
         {
             Tracks.Add("Clip", "2", "Music", "someone", "", "", _mpg, "");
             Get<UserControls.ucLibrary>(_form, "ucLibrary1").FirstClick();
+            Assert.True(Get<ListView>(_form, "lvwTracks").Items.Count > 0, "The library listed no tracks after FirstClick, so there is nothing to select for export.");
             Get<ListView>(_form, "lvwTracks").Items[0].Selected = true;
             Call(_form, "btnExportVideo_Click", null, null);
             // The export button stays disabled until both the folder and the file name are filled,
             // and the two asserts around the folder step check exactly that order.
-            Assert.False(Get<Button>(_form, "btnExportVideo2Drive").Enabled);
+            Assert.False(Get<Button>(_form, "btnExportVideo2Drive").Enabled, "The export button was enabled before the folder or the file name was filled.");
             Get<TextBox>(_form, "txtSplicePath").Text = _work;
-            Assert.False(Get<Button>(_form, "btnExportVideo2Drive").Enabled);
+            Assert.False(Get<Button>(_form, "btnExportVideo2Drive").Enabled, "The export button was enabled with only the folder filled and no file name.");
             Get<TextBox>(_form, "txSpliceFileName").Text = name;
-            Assert.True(Get<Button>(_form, "btnExportVideo2Drive").Enabled);
+            Assert.True(Get<Button>(_form, "btnExportVideo2Drive").Enabled, "The export button stayed disabled after both the folder and the file name were filled.");
         }
 
         string Converted(string method, string extension)
@@ -59,12 +60,35 @@
             string output = _work + "\\out" + extension;
             // The source is the Tag of the selected-file box, set by the Export Video handler, and
             // the output path is built with a Windows separator.
-            Call(_form, method, Get<TextBox>(_form, "txtSelectedFile").Tag.ToString(), output);
+            object source = Get<TextBox>(_form, "txtSelectedFile").Tag;
+            Assert.True(source != null, "The Export Video handler left no source path in the Tag of txtSelectedFile, so " + method + " has nothing to convert.");
+            Call(_form, method, source.ToString(), output);
             Control bar = Get<Control>(_form, "prgsplice");
             // The conversion reports through the progress bar's text, so a non-empty text means it
             // finished; the wait gives up after 60.
-            Assert.True(WaitFor(() => bar.Text != "", 60));
+            Assert.True(WaitFor(() => bar.Text != "", 60), method + " wrote no outcome to the progress bar before the wait gave up; the expected output was " + output + ".");
             return bar.Text;
+        }
+
+        /// <summary>
+        /// Probes a file that a conversion should have written, failing with its path when the
+        /// file is missing instead of searching the probe's complaint for a codec name.
+        /// </summary>
+        string ProbeOutput(string path)
+        {
+            Assert.True(File.Exists(path), "The conversion wrote no file at " + path + ".");
+            return Probe(path);
+        }
+
+        /// <summary>
+        /// Reads the duration from probe output, failing with the whole output when it holds no
+        /// duration line.
+        /// </summary>
+        static double Duration(string probe)
+        {
+            string line = probe.Split('\n').FirstOrDefault(l => l.StartsWith("duration="));
+            Assert.True(line != null, "The probe output holds no duration line:\n" + probe);
+            return double.Parse(line.Substring(9), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -73,12 +97,12 @@
             ChooseExport("out");
             Assert.Equal("Clip", Get<TextBox>(_form, "txtSelectedFile").Text);
             Assert.Equal("Conversion Completed", Converted("ConvertToWMV", ".wmv"));
-            Assert.Contains("codec_name=wmav2", Probe(Path.Combine(_work, "out.wmv")));
+            Assert.Contains("codec_name=wmav2", ProbeOutput(Path.Combine(_work, "out.wmv")));
             // The text is cleared so the next wait does not return at once on the first
             // conversion's message.
             Get<Control>(_form, "prgsplice").Text = "";
             Assert.Equal("Conversion Completed", Converted("ConvertToAAC", ".aac"));
-            Assert.Contains("codec_name=aac", Probe(Path.Combine(_work, "out.aac")));
+            Assert.Contains("codec_name=aac", ProbeOutput(Path.Combine(_work, "out.aac")));
         }
 
         [Fact]
@@ -89,25 +113,27 @@
             // instead of completion.
             File.Delete(_mpg);
             Assert.Equal("Conversion failed", Converted("ConvertToMP4", ".mp4"));
+            Assert.False(File.Exists(Path.Combine(_work, "out.mp4")), "ConvertToMP4 reported failure but still left a file at " + Path.Combine(_work, "out.mp4") + ".");
         }
 
         [Fact]
         public void Mp3ExportTakesTheAudioOfTheDownloadedFlv()
         {
             Call(_form, "ConvertToMP3", _mpg, _work + "\\song");
-            string probe = Probe(Path.Combine(_work, "song.mp3"));
+            string probe = ProbeOutput(Path.Combine(_work, "song.mp3"));
             Assert.Contains("codec_name=mp3", probe);
             // The clip lasts two seconds (50 frames at 25 per second, as the timecode test shows),
             // and the range allows for a little audio padding.
-            Assert.InRange(double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture), 1.9, 2.2);
+            Assert.InRange(Duration(probe), 1.9, 2.2);
         }
 
         [Fact]
         public void AviExtractionWritesVideoAudioAndTimecodes()
         {
             Call(_form, "ConvertToAVI", _mpg, _work + "\\movie");
-            Assert.Contains("codec_name=flv1", Probe(Path.Combine(_work, "movie.avi")));
-            Assert.Contains("codec_name=mp3", Probe(Path.Combine(_work, "movie.mp3")));
+            Assert.Contains("codec_name=flv1", ProbeOutput(Path.Combine(_work, "movie.avi")));
+            Assert.Contains("codec_name=mp3", ProbeOutput(Path.Combine(_work, "movie.mp3")));
+            Assert.True(File.Exists(Path.Combine(_work, "movie.txt")), "ConvertToAVI wrote no timecode file at " + Path.Combine(_work, "movie.txt") + ".");
             string[] timecodes = File.ReadAllLines(Path.Combine(_work, "movie.txt"));
             Assert.Equal("# timecode format v2", timecodes[0]);
             // One header line plus one line per frame: 50 frames of a two-second clip at 25 frames
@@ -147,7 +173,7 @@
             Assert.Equal(36 + 4000, BitConverter.ToInt32(wav, 4));
             Assert.Equal(4000, BitConverter.ToInt32(wav, 40));
             // 1000 frames at 8000 per second last 0.125 seconds.
-            Assert.Contains("duration=0.125", Probe(path));
+            Assert.Contains("duration=0.125", ProbeOutput(path));
         }
     }
 }
